The Excel report produced from a data source comes out with stale content. The report is merged with the data source, opened in a hidden Excel instance, refreshed, and its macro is run when one is named. The workbook is then closed without saving, so the file copied to the export path is the merged file as it was before the refresh. Pivots and connections in the exported report still show the template's old data. The export should contain the refreshed workbook, including any changes the macro makes. A failure to save should be reported like any other computing error.

In CreateExcelReportFileFromDataSource, the merged file named by resultFileName is opened in a hidden Excel instance. The method calls RefreshAll on the workbook and runs the macro named in checkNames when there is one. It then sets Saved to true, closes the workbook and quits Excel. Finally it copies resultFileName to exportResultToFile with File.Copy. Setting Saved to true before Close is the usual way to close a workbook while throwing away its changes. That means the refresh and the macro only ever existed in Excel's memory, and the file on disk that gets copied is the one the merge wrote. The export is therefore the unrefreshed report. The method summary and the file header both say the result is refreshed and then copied, so the code contradicts its own stated purpose.

The direct fix is to save the workbook in place after the refresh and the macro, before closing it. The copy step then picks up the refreshed content. Another option the code suggests is to SaveAs straight to exportResultToFile and drop File.Copy. That would change behaviour callers may rely on: File.Copy without an overwrite flag fails when the export file already exists, and the catch uses exportFileIsNew to decide what to clean up. Saving over the merged file keeps the copy, the existing-file error and the cleanup exactly as they are. The merged file is most likely one of the temporary paths queued by the merge and deleted in the finally block, so overwriting it leaves nothing behind.

RefreshAll does not wait for connections whose queries run in the background. If the workbook were saved right after RefreshAll, those connections could still be running and their results would be lost again. I call CalculateUntilAsyncQueriesDone on the application right after RefreshAll. It blocks until asynchronous queries and the calculation they trigger are finished, so both the macro and the save see the finished data. The macro keeps its current position, after the refresh and before the save, so whatever it changes is also written out.

Saving from a hidden instance with UserControl off can raise dialogs, such as compatibility prompts, that nobody can answer. I turn DisplayAlerts off when the application is set up, next to Visible and UserControl. This matches the existing intent of running Excel without any user interaction.

The Save call goes outside the small try blocks that swallow errors around Close and Quit. If saving fails, the exception reaches the existing catch. That catch closes the workbook without saving, quits Excel, and returns ErrorComputingWithDS formatted with the report and data source paths plus the exception text. In that case exportFileIsNew is still false, because it is only set just before the copy. Nothing is queued for deletion at the export path, which is correct since nothing was copied there. After a successful Save the workbook has no pending changes, so it is closed with Close(false) rather than by forcing Saved to true. The comment there has to describe the new reason.

The failure-path cleanup is unchanged: it still sets Saved to true and closes. Its comment, however, claims it mirrors the success path, which stops being true once the success path saves. I reword it to say the failure path closes without saving. I also update the file header so it mentions the save between the refresh and the copy.

As an example, take a report whose pivot reads the WBSData sheet and whose template cache still holds an older estimate. Today the exported file has the pivot built on that old cache, even though Excel refreshed it in memory. After the change, the exported file holds the pivot as refreshed from the merged data source. If the report names no macro, the only differences are the wait for background queries and the save. If the export path already exists, the method still returns ErrorComputingWithDS with the copy's error, as it does today.

A test should merge a small data source into a report with a pivot or a formula over WBSData, run the method, and open the exported file to check that it shows the data source's values rather than the template's. A second case should make the save fail, for example by marking the merged file read-only. It should check that the returned message starts with the ErrorComputingWithDS text and that no export file is created.

@@ -6,8 +6,8 @@
  * branch, and has the engine write a "WBSData" sheet. PostProcessTheDataSource saves that workbook
  * to a temporary .xlsx, fires the On_After_Create_DataSource user event and reopens the file.
  * CreateExcelReportFileFromDataSource reads no instance fields: it appends a data source file to a
- * report, refreshes the report in a hidden Excel instance, copies it to the export path and
- * deletes the queued temporary files.
+ * report, refreshes the report in a hidden Excel instance, saves the refreshed workbook over the
+ * merged file, copies it to the export path and deletes the queued temporary files.
  */
 using System;
 using System.Collections.Generic;
@@ -654,6 +654,9 @@
                         auxExcelApp = new Application();
                         auxExcelApp.Visible = false;
                         auxExcelApp.UserControl = false;
+                        // Alerts are turned off so that saving the refreshed workbook never stops
+                        // on a prompt that nobody can answer in this hidden instance.
+                        auxExcelApp.DisplayAlerts = false;
                         // Every optional Open argument is passed as Type.Missing, so Excel uses
                         // its own defaults.
                         auxWorkbook = auxExcelApp.Workbooks.Open(resultFileName, Type.Missing, Type.Missing,
@@ -661,8 +664,11 @@
                             Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
 
                         // RefreshAll updates the report's data connections and pivots in the
-                        // merged file.
+                        // merged workbook open in Excel.
                         auxWorkbook.RefreshAll();
+                        // Connections that refresh in the background would still be running when
+                        // the workbook is saved, so Excel is made to wait for them first.
+                        auxExcelApp.CalculateUntilAsyncQueriesDone();
                         if (!string.IsNullOrEmpty(checkNames))
                         {
                             // The macro named by the report's flags runs only when a name was
@@ -670,14 +676,19 @@
                             auxExcelApp.Run(checkNames);
                         }
 
+                        // The refresh and the macro only change the workbook in memory. It is
+                        // saved over the merged file before closing, otherwise the copy below
+                        // would export the merged file as it was before the refresh. A failure
+                        // here is not swallowed and is reported as a computing error.
+                        auxWorkbook.Save();
+
                         if (auxWorkbook != null)
                         {
                             try
                             {
-                                // Setting Saved to true lets Close return without prompting to
-                                // save changes.
-                                auxWorkbook.Saved = true;
-                                auxWorkbook.Close();
+                                // The workbook has just been saved, so it is closed without
+                                // saving again and without prompting.
+                                auxWorkbook.Close(false);
                             }
                             catch
                             {
@@ -708,8 +719,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // Cleanup here mirrors the success path, and each step swallows its own
-                        // errors so the original exception's message is the one reported.
+                        // Cleanup here closes the workbook without saving it and quits Excel, and
+                        // each step swallows its own errors so the original exception's message
+                        // is the one reported.
                         if (auxWorkbook != null)
                         {
                             try
